Contour plots and terrain analysis plots leave out every mesh cell that lacks even one grid point. Along a slanted site boundary, and around a single missing point, the contours therefore stop a whole cell short and the analysis shows nothing, although three surveyed points still define a surface. Cells with exactly three known corners should be plotted too: contours only across the triangle those points form, and flow, direction, height and slope values taken from the plane through them. Cells missing two or more corners stay blank, and complete cells must plot exactly as they do today.

Both plot bodies treat a cell as all or nothing. In `cont_plot` and in `tki_plot` the corner loop breaks at the first corner for which `get_kh` returns a negative value, and the check on `k` straight after it skips the cell. One absent point therefore costs the whole cell, even when the other three are perfectly good.

That matters most where sites are irregular. A boundary running diagonally across the mesh produces a row of cells with three known corners, and none of them is plotted. A single missing point in the interior does the same to the four cells around it, so a two by two block goes blank because of one point. In both cases the surface is known over half of each cell.

Three points are enough for everything these plots need. The contour code already works on triangles: a full cell is split into (0,1,2) and (0,2,3), each handed to `cont_tri`. The terrain code reduces the cell to one normal vector from averaged edge vectors, and three corners fix a plane and so a normal. Nothing has to be guessed inside the triangle; the only decision is how to feed three corners into code that expects four.

The two loops collect the same things, a position from `ms_to_xy` and `xy_to_vh` plus a height, but number the corners differently. `cont_plot` goes round the cell, while `tki_plot` counts (i,j), (i+1,j), (i,j+1), (i+1,j+1). Teaching both loops to remember a gap would mean writing the same bookkeeping twice with two sets of neighbour rules. I prefer one helper, `dr_sumi`, that gathers the corners in the going-round order for either plot and takes the height index as a parameter: `cnt_pltsw` for contours, 1 for the terrain surface.

Its result has to separate three situations. It returns -1 when all four corners exist, the number 0 to 3 of the one that is missing, and 4 as soon as a second gap turns up. Callers skip the cell only on 4. The going-round order pays off here, because the neighbours of a missing corner are always one step either way and the opposite corner is two steps on, all modulo 4.

For the single gap the helper fills in the corner that completes the parallelogram: the two neighbours added together, minus the opposite corner, for both coordinates and for the height. That point lies exactly in the plane of the other three. The averaged edge vectors in `tki_plot` then collapse to the edges of the real triangle, so the normal formula needs no second branch. The alternative, a separate three-point cross product, would add a second normal formula beside the one for full cells.

Take a terrain cell ten units square with heights 10 at (i,j), 12 at (i+1,j) and 10 at (i,j+1), where (i+1,j+1) is absent, and let the plot axes run along i and j. Today the loop breaks at its last corner with `k` at 3 and the cell is skipped. With the filled corner the height there is 12 + 10 - 10 = 12. The averaged edges become (10, 0, 2) and (0, 10, 0), and the normal is (-20, 0, 100). That is a plane rising 0.2 per unit along the first axis, which is what the three points say.

The height classes need a moment's thought, because kind 2 uses the mean of four corner heights. With a filled corner that mean equals the average of the gap's two neighbours, which is the plane's height at the middle of the cell. For the example it is 11. Averaging only the three known heights would give about 10.67, the height at the triangle's centroid, which is not comparable with the value a full neighbouring cell gets. So I keep the four-value mean and let the filled corner take part.

Contours are different: I do not want them drawn over ground with no data. If the filled corner were used there, lines would run on into the unknown half of the cell and look as trustworthy as the rest. So `cont_plot` uses the returned corner number to draw a single triangle, the three corners following the gap. Take heights 10 at corner 0, 12 at corner 1 and 14 at corner 3 with corner 2 absent, and a level of 11. At present the cell gives nothing. Under the new code the triangle is (3,0,1), and the level passes midway between corners 0 and 1 and a quarter of the way from corner 0 to corner 3, so `cont_tri` should get one segment out of it.

Neighbouring cells should still join up. A level's crossing on a shared edge depends only on the heights at the two ends of that edge, assuming `cont_tri` interpolates linearly, so a triangle next to a full cell meets it at the same point. When the gap is corner 1 or corner 3, the triangle is one of the two the full cell would have used anyway. When it is corner 0 or 2, the cut runs along the other diagonal, and that is unavoidable since one end of the usual diagonal is missing.

Complete cells must come out unchanged, down to rounding, because a height or slope sitting on a class limit could otherwise flip. The renumbering in `tki_plot` swaps the roles of indices 2 and 3, so I write the edge sums and the height mean so that the same physical corners are added in the same sequence as now. In `cont_plot` the origin shift and the scale still apply to each corner after it is gathered, and the two triangles are passed in the same order with the same raised level.

The public methods keep their signatures, so whatever hands them to the frame loop goes on working. What does change is the output: PLT files for sites with irregular edges gain contour segments and analysis marks. That is the purpose, but anyone comparing against older plots will notice it.

One thing still has to be checked. Of the cell itself, the TKI drawing routines receive only the index and the computed values, so they probably place or paint their mark over the entire cell. For a three-corner cell that mark would reach across the unknown half. I think that is acceptable for an analysis drawing, where one mark stands for one mesh, but I want to look at an actual plot, and also confirm that those routines do not need the fourth point themselves.

Tests should pin four things. A complete cell gives the same segments and analysis values as before. For each of the four possible gaps on a sloping plane, the normal and the mean height match those of the same plane with all corners present. Contours for a three-corner cell stay within its triangle. A cell missing two corners, adjacent or opposite, yields nothing in either plot. A single hole in the middle of a grid is a good combined case, since it exercises all four gaps at once.

@@ -156,7 +156,44 @@
             return dr_in(ij, i, j);
         }
 
+        // メッシュ (i, j) の四隅の図上位置 hx, vy と高さ z (khdata の h[hn]) を集める
+        // 隅は一周の順 0:(i,j) 1:(i+1,j) 2:(i+1,j+1) 3:(i,j+1)
+        // 返り値 -1:四隅とも有る 0..3:欠けている隅 (一つだけ) 4:二つ以上欠けていて面が決まらない
+        private int dr_sumi(int i, int j, int hn, double[] hx, double[] vy, double[] z)
+        {
+            int lack = -1;
+            for (int k = 0; k < 4; k++)
+            {
+                int ci = i + (k == 1 || k == 2 ? 1 : 0), cj = j + (k >= 2 ? 1 : 0);
+                khdata w;
+                if (get_kh(ci, cj, out w) < 0)
+                {
+                    // A second gap leaves at most two points, which define no plane.
+                    if (lack >= 0) return 4;
+                    lack = k;
+                    continue;
+                }
+                double x, y;
+                ms_to_xy(ci, cj, out x, out y);
+                // xy_to_vh fills the vertical value before the horizontal one.
+                xy_to_vh(x, y, out vy[k], out hx[k]);
+                z[k] = w.h[hn];
+            }
+            if (lack >= 0)
+            {
+                // The missing corner is filled in on the plane of the other three: both neighbours
+                // minus the opposite corner. Heights 12 and 10 beside the gap and 10 opposite
+                // give 12.
+                int a = (lack + 1) % 4, b = (lack + 2) % 4, c = (lack + 3) % 4;
+                hx[lack] = hx[a] + hx[c] - hx[b];
+                vy[lack] = vy[a] + vy[c] - vy[b];
+                z[lack] = z[a] + z[c] - z[b];
+            }
+            return lack;
+        }
+
         // 等高線図: 枠内の格子 (vkh[].h[cnt_pltsw]) を三角分割して Msh2 毎の等高線 (Msh1 の倍数は太線)
+        // 隅が一つ欠けたメッシュは残り三隅の三角形だけに書く
         public void cont_plot(StreamWriter sw, double[] ij)
         {
             cont_info ci = cnt_inf[cnt_pltsw];
@@ -178,7 +215,6 @@
                 hmax = Math.Min(hmax, Math.Max(ci.From, ci.To));
             }
             double[] px = new double[4], py = new double[4], ph = new double[4];
-            khdata w;
             // Cells start at the first whole index at or above i1 and stop before i2, so each far
             // corner stays inside: i1 2 and i2 5 give cells 2, 3, 4.
             for (int i = (int)Math.Ceiling(ij[0] - GOSA); i < ij[1] - GOSA; i++)
@@ -186,22 +222,16 @@
                 for (int j = (int)Math.Ceiling(ij[2] - GOSA); j < ij[3] - GOSA; j++)
                 {
                     // 四隅 0:(i,j) 1:(i+1,j) 2:(i+1,j+1) 3:(i,j+1)
-                    int k;
-                    for (k = 0; k < 4; k++)
+                    int lack = dr_sumi(i, j, cnt_pltsw, px, py, ph);
+                    // Only a cell with two or more missing corners is skipped.
+                    if (lack == 4) continue;
+                    // Positions are moved to the origin ij[4], ij[5] and multiplied by the scale
+                    // ij[6].
+                    for (int k = 0; k < 4; k++)
                     {
-                        int ci2 = i + (k == 1 || k == 2 ? 1 : 0), cj2 = j + (k >= 2 ? 1 : 0);
-                        if (get_kh(ci2, cj2, out w) < 0) break;
-                        double x, y;
-                        ms_to_xy(ci2, cj2, out x, out y);
-                        // xy_to_vh fills py before px; both are moved to the origin ij[4], ij[5]
-                        // and multiplied by the scale ij[6].
-                        xy_to_vh(x, y, out py[k], out px[k]);
                         px[k] = (px[k] - ij[4]) * ij[6];
                         py[k] = (py[k] - ij[5]) * ij[6];
-                        ph[k] = w.h[cnt_pltsw];
                     }
-                    // A cell with any missing corner leaves k below 4 and is skipped.
-                    if (k < 4) continue;
                     // Levels are whole multiples of Msh2 within hmin..hmax; Msh2 0.5 and hmin 10.2
                     // give a first n of 21, height 10.5.
                     for (int n = (int)Math.Ceiling(hmin / ci.Msh2 - GOSA); n * ci.Msh2 <= hmax + GOSA; n++)
@@ -210,11 +240,20 @@
                         // With Msh1 1 the 11.0 level is thick and 11.5 thin; the GOSA tolerance
                         // absorbs rounding in the division.
                         bool main = ci.Msh1 > 0 && Math.Abs(h / ci.Msh1 - Math.Round(h / ci.Msh1)) < GOSA;
-                        // 三角形 (0,1,2) と (0,2,3)
-                        cont_tri(sw, px, py, ph, 0, 1, 2, h + GOSA, main);
                         // Raising the level by GOSA makes a corner exactly on it count as below,
                         // so a triangle is crossed on at most two edges.
-                        cont_tri(sw, px, py, ph, 0, 2, 3, h + GOSA, main);
+                        if (lack < 0)
+                        {
+                            // 三角形 (0,1,2) と (0,2,3)
+                            cont_tri(sw, px, py, ph, 0, 1, 2, h + GOSA, main);
+                            cont_tri(sw, px, py, ph, 0, 2, 3, h + GOSA, main);
+                        }
+                        else
+                        {
+                            // 欠けた隅の次から三隅。The filled-in corner is left out, so no line
+                            // runs into the half without data.
+                            cont_tri(sw, px, py, ph, (lack + 1) % 4, (lack + 2) % 4, (lack + 3) % 4, h + GOSA, main);
+                        }
                     }
                 }
             }
@@ -243,28 +282,18 @@
         // 地形解析図: 枠内のメッシュ毎に現況面 (h[1]) の傾きを求め、kind 0:流向 1:方向 2:標高区分 3:勾配区分 を書く
         public void tki_plot(StreamWriter sw, double[] ij, tikei_data t, int kind)
         {
-            khdata w;
+            // 隅が一つ欠けたメッシュは残り三隅を通る平面で求める (dr_sumi が欠けた隅を埋める)
             double[] hx = new double[4], vy = new double[4], z = new double[4];
             for (int i = (int)Math.Ceiling(ij[0] - GOSA); i < ij[1] - GOSA; i++)
             {
                 for (int j = (int)Math.Ceiling(ij[2] - GOSA); j < ij[3] - GOSA; j++)
                 {
-                    int k;
-                    for (k = 0; k < 4; k++)
-                    {
-                        // The corner order differs from cont_plot: (i,j), (i+1,j), (i,j+1),
-                        // (i+1,j+1).
-                        int ci = i + k % 2, cj = j + k / 2;
-                        if (get_kh(ci, cj, out w) < 0) break;
-                        double x, y;
-                        ms_to_xy(ci, cj, out x, out y);
-                        xy_to_vh(x, y, out vy[k], out hx[k]);
-                        z[k] = w.h[1];
-                    }
-                    if (k < 4) continue;
-                    // 四隅 0:(i,j) 1:(i+1,j) 2:(i,j+1) 3:(i+1,j+1) の平均の辺ベクトルの外積 = 面の法線
-                    double ax = (hx[1] - hx[0] + hx[3] - hx[2]) / 2, ay = (vy[1] - vy[0] + vy[3] - vy[2]) / 2, az = (z[1] - z[0] + z[3] - z[2]) / 2;
-                    double bx = (hx[2] - hx[0] + hx[3] - hx[1]) / 2, by = (vy[2] - vy[0] + vy[3] - vy[1]) / 2, bz = (z[2] - z[0] + z[3] - z[1]) / 2;
+                    if (dr_sumi(i, j, 1, hx, vy, z) == 4) continue;
+                    // 四隅 0:(i,j) 1:(i+1,j) 2:(i+1,j+1) 3:(i,j+1) の平均の辺ベクトルの外積 = 面の法線
+                    // With one corner filled in, the averages equal the edges of the remaining
+                    // triangle, so the normal is that of its plane.
+                    double ax = (hx[1] - hx[0] + hx[2] - hx[3]) / 2, ay = (vy[1] - vy[0] + vy[2] - vy[3]) / 2, az = (z[1] - z[0] + z[2] - z[3]) / 2;
+                    double bx = (hx[3] - hx[0] + hx[2] - hx[1]) / 2, by = (vy[3] - vy[0] + vy[2] - vy[1]) / 2, bz = (z[3] - z[0] + z[2] - z[1]) / 2;
                     // For a plane z = p·x + q·y this normal is proportional to (-p, -q, 1), so
                     // dividing by nz gives the downhill vector (-p, -q).
                     double nx = ay * bz - az * by, ny = az * bx - ax * bz, nz = ax * by - ay * bx;
@@ -277,11 +306,12 @@
                     if (dir < 0) dir += 360;
                     // tn 0.1 gives 5.71 degrees when ktsw is 1, otherwise 10 percent.
                     double slope = vdc.ktsw == 1 ? Math.Atan(tn) * 180 / PAI : tn * 100;
-                    // Kind 2 uses the mean of the four corner heights; any kind above 2 draws
-                    // slope classes.
+                    // Kind 2 uses the mean of the four corner heights, the height at the cell
+                    // centre; with a filled-in corner it is the plane's height at that same point.
+                    // Any kind above 2 draws slope classes.
                     if (kind == 0) TKI1_Drawing(sw, ij[4], ij[5], ij[6], i, j, dir, slope, t.YLength, t.YMSize, t.YMKeta);
                     else if (kind == 1) TKI2_Drawing(sw, ij[4], ij[5], ij[6], i, j, dir, t.RFrom, t.RTo);
-                    else if (kind == 2) TKI3_Drawing(sw, ij[4], ij[5], ij[6], i, j, (z[0] + z[1] + z[2] + z[3]) / 4, t.HMark, t.HFrom, t.HTo);
+                    else if (kind == 2) TKI3_Drawing(sw, ij[4], ij[5], ij[6], i, j, (z[0] + z[1] + z[3] + z[2]) / 4, t.HMark, t.HFrom, t.HTo);
                     else TKI4_Drawing(sw, ij[4], ij[5], ij[6], i, j, slope, t.KMark, t.KFrom, t.KTo);
                 }
             }
